When a head-office row has a database NULL in an address or contact column, the loaded EnderecoSedeCompanhiaAberta shows an empty string for it, as if a blank text had been stored. The code checks each column for a missing value before copying it, but that check never catches a NULL. A caller therefore cannot tell "no fax on record" from "fax recorded as blank". Selecionarr should give null in the matching property for every text column that is NULL. Stored texts, empty ones included, should keep arriving exactly as they do now.

The mapping in Selecionarr treats thirteen text columns the same way, from NomeContatoSede to TextoEnderecoEmail. Each one is guarded by a test of the form `dataReader["NomeContatoSede"] != null`, and inside the guard the property receives the column's `ToString()`. The evident intention is that a column without a value is not copied. I need to see whether that guard can do its job against a real data reader, because all thirteen columns depend on it.

It cannot. An ADO.NET reader does not hand back a null reference for a database NULL; it hands back the singleton `DBNull.Value`, which is an ordinary object. Comparing that with null using `!=` gives true, so the guarded branch runs for NULL columns as well. The next step calls `ToString()` on it, and `DBNull.Value.ToString()` is the empty string. The guard looks like protection, yet in practice it lets every NULL through and turns it into text.

Take a row where NumeroFax is NULL. Under the present lines the indexer returns `DBNull.Value`, the comparison with null is true, and the entity's NumeroFax becomes "". Now take a second row where someone really stored an empty text in that column. The comparison is again true and the property is again "". Two different facts in the table end up as the same value in the entity, and nothing later can separate them.

Under the new lines the first row gives null in NumeroFax and the second still gives "". A row whose TextoComplementoEndereco holds "Sala 12" gives "Sala 12" both before and after. If NumeroDddTelefone came back from the provider as the integer 11, it would be "11" in both cases, because the conversion is still a plain `ToString()` on the value. Only the NULL case changes, and that is exactly the case the guard was meant to catch.

The smallest repair would be to swap null for `DBNull.Value` in the thirteen comparisons. That does stop the empty string, but it leaves the property at whatever a new EnderecoSedeCompanhiaAberta starts with. Most likely that is null, but it is the entity's decision and not this method's, and a field initialised to an empty string would quietly bring the same confusion back. I want the loader itself to decide what a NULL column looks like.

So I prefer to assign every property unconditionally, from a small private method that reads one column and returns either its text or null. The result then follows from the row alone. It also puts the rule in one place. The same wrong comparison is repeated thirteen times today, and correcting thirteen copies by hand leaves thirteen chances to miss one, or to pair an alias with the wrong property when a column is added later.

Null is the right marker here because the method already uses it in that sense: at the end, a null entity signals that no row had the given number. A null property saying that the row has no value in that column reads naturally beside it. A special text such as a dash would be worse, since it would be yet another string that callers have to recognise, and it could collide with something that was really typed in.

The helper, LerTexto, takes an `IDataRecord`, which is the part of the reader's interface that exposes the current row. It has no need to advance or close anything, so the narrower type says what it does, and an `IDataReader` can be passed to it directly. System.Data is where both types live, and the mapping already works with the reader, so no new import is needed. It touches no instance state, which is why it can be static.

I keep the comparison with a null reference next to the one with `DBNull.Value`. A well-behaved provider should not return a null reference, but the present guard does tolerate one, and dropping that would turn a harmless case into a NullReferenceException on `ToString()`. With both tests in the helper, either form of missing value ends as null. Each column is also read once into a local variable instead of twice through the indexer, which is a small gain in clarity more than in speed.

What must not change is the treatment of text that exists. I do no trimming and do not turn blank strings into null. A column holding three spaces still yields three spaces, and an empty text still yields an empty text. Tidying those would be tempting, but it would erase the very distinction that this work sets out to restore, and it would alter values that callers receive correctly today. The aliases used as keys also stay exactly as they are.

The registry number is a different matter. The line just above the text columns parses it with `int.Parse` and `Idioma.Cultura`, and I leave it alone. It identifies the row rather than describing an optional detail, so a NULL there would not mean "not informed". Routing it through the text helper would gain nothing, because its result has to be parsed into a number anyway.

The visible consequence is that properties which used to be "" for NULL columns can now be null. Code that concatenates them or binds them to a control should behave the same, since null is treated as empty text in string concatenation. Code that calls a member directly on one of them, such as `Trim()` or `Length`, would fail where it used to work. That still has to be checked in whatever consumes this entity, probably the form screens or report builders, before this goes out.

The comments have to follow the behaviour. The one above the mapping says each remaining column is copied through `ToString`, which is no longer the whole story once NULL is handled apart. The summary of Selecionarr should state what a caller gets for a NULL column, because that is part of its contract now, and the overview at the top of the file deserves a short sentence on it too. The helper should explain why a comparison with null alone is not enough, as that is the trap the present lines fell into.

A test should pin down the distinction with one row that mixes the cases: one column NULL, one an empty string, one an ordinary text. The expected properties are null, "" and the unchanged text, in that order. A second row with all thirteen text columns NULL should still produce an entity, with its registry number filled in and every text property null, so that an address without details is not mistaken for an address that does not exist. An in-memory DataTable reader reports `DBNull.Value` just as a database reader does, so it would be a fair source for such rows if the Database class can be substituted.

@@ -3,8 +3,9 @@
  * an EnderecoSedeCompanhiaAberta. Construction passes the Database and signature to DadosBase and
  * then demands that the signature equal this class's constant. Selecionarr assembles the SQL,
  * gives it to Database, binds the registry number and maps the first returned row, using each
- * column alias as its key in the reader. Dispose performs the local cleanup only on an explicit
- * call and always finishes with the base class's disposal.
+ * column alias as its key in the reader. A text column that is NULL in the database becomes null
+ * in the entity, so it stays distinct from a stored empty text. Dispose performs the local cleanup
+ * only on an explicit call and always finishes with the base class's disposal.
  */
 using System;
 using System.Text;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Returns the head-office row for the given registry number, or null if no row exists;
-        /// when several rows match, only the first read is used.
+        /// when several rows match, only the first read is used. Text columns that are NULL in that
+        /// row come back as null properties; stored texts, even empty ones, come back unchanged.
         /// </summary>
         public EnderecoSedeCompanhiaAberta Selecionarr(long numeroSequencialRegistroNorrovio)
         {
@@ -106,72 +108,21 @@
                         // "12345" and then the int 12345. The new entity must already expose a
                         // CompanhiaAberta, or this line throws NullReferenceException.
                         enderecoSedeCompanhiaAberta.CompanhiaAberta.NumeroSequencialRegistroNorrovio = int.Parse(dataReader["NumeroSequencialRegistroNorrovio"].ToString(), Idioma.Cultura);
-                        // Each remaining column is copied into the like-named property through
-                        // ToString; this table has no date column to parse.
-                        if (dataReader["NomeContatoSede"] != null)
-                        {
-                            enderecoSedeCompanhiaAberta.NomeContatoSede = dataReader["NomeContatoSede"].ToString();
-                        }
-
-                        if (dataReader["NomeLogradouro"] != null)
-                        {
-                            enderecoSedeCompanhiaAberta.NomeLogradouro = dataReader["NomeLogradouro"].ToString();
-                        }
-
-                        if (dataReader["TextoComplementoEndereco"] != null)
-                        {
-                            enderecoSedeCompanhiaAberta.TextoComplementoEndereco = dataReader["TextoComplementoEndereco"].ToString();
-                        }
-
-                        if (dataReader["NomeBairro"] != null)
-                        {
-                            enderecoSedeCompanhiaAberta.NomeBairro = dataReader["NomeBairro"].ToString();
-                        }
-
-                        if (dataReader["NomeMunicipio"] != null)
-                        {
-                            enderecoSedeCompanhiaAberta.NomeMunicipio = dataReader["NomeMunicipio"].ToString();
-                        }
-
-                        if (dataReader["SiglaUnidadeFederativa"] != null)
-                        {
-                            enderecoSedeCompanhiaAberta.SiglaUnidadeFederativa = dataReader["SiglaUnidadeFederativa"].ToString();
-                        }
-
-                        if (dataReader["CodigoCep"] != null)
-                        {
-                            enderecoSedeCompanhiaAberta.CodigoCep = dataReader["CodigoCep"].ToString();
-                        }
-
-                        if (dataReader["NumeroCaixaPostal"] != null)
-                        {
-                            enderecoSedeCompanhiaAberta.NumeroCaixaPostal = dataReader["NumeroCaixaPostal"].ToString();
-                        }
-
-                        if (dataReader["NumeroDddTelefone"] != null)
-                        {
-                            enderecoSedeCompanhiaAberta.NumeroDddTelefone = dataReader["NumeroDddTelefone"].ToString();
-                        }
-
-                        if (dataReader["NumeroTelefone"] != null)
-                        {
-                            enderecoSedeCompanhiaAberta.NumeroTelefone = dataReader["NumeroTelefone"].ToString();
-                        }
-
-                        if (dataReader["NumeroDddFax"] != null)
-                        {
-                            enderecoSedeCompanhiaAberta.NumeroDddFax = dataReader["NumeroDddFax"].ToString();
-                        }
-
-                        if (dataReader["NumeroFax"] != null)
-                        {
-                            enderecoSedeCompanhiaAberta.NumeroFax = dataReader["NumeroFax"].ToString();
-                        }
-
-                        if (dataReader["TextoEnderecoEmail"] != null)
-                        {
-                            enderecoSedeCompanhiaAberta.TextoEnderecoEmail = dataReader["TextoEnderecoEmail"].ToString();
-                        }
+                        // Each remaining column is copied into the like-named property as text, or
+                        // as null when the column is NULL; this table has no date column to parse.
+                        enderecoSedeCompanhiaAberta.NomeContatoSede = LerTexto(dataReader, "NomeContatoSede");
+                        enderecoSedeCompanhiaAberta.NomeLogradouro = LerTexto(dataReader, "NomeLogradouro");
+                        enderecoSedeCompanhiaAberta.TextoComplementoEndereco = LerTexto(dataReader, "TextoComplementoEndereco");
+                        enderecoSedeCompanhiaAberta.NomeBairro = LerTexto(dataReader, "NomeBairro");
+                        enderecoSedeCompanhiaAberta.NomeMunicipio = LerTexto(dataReader, "NomeMunicipio");
+                        enderecoSedeCompanhiaAberta.SiglaUnidadeFederativa = LerTexto(dataReader, "SiglaUnidadeFederativa");
+                        enderecoSedeCompanhiaAberta.CodigoCep = LerTexto(dataReader, "CodigoCep");
+                        enderecoSedeCompanhiaAberta.NumeroCaixaPostal = LerTexto(dataReader, "NumeroCaixaPostal");
+                        enderecoSedeCompanhiaAberta.NumeroDddTelefone = LerTexto(dataReader, "NumeroDddTelefone");
+                        enderecoSedeCompanhiaAberta.NumeroTelefone = LerTexto(dataReader, "NumeroTelefone");
+                        enderecoSedeCompanhiaAberta.NumeroDddFax = LerTexto(dataReader, "NumeroDddFax");
+                        enderecoSedeCompanhiaAberta.NumeroFax = LerTexto(dataReader, "NumeroFax");
+                        enderecoSedeCompanhiaAberta.TextoEnderecoEmail = LerTexto(dataReader, "TextoEnderecoEmail");
 
                     }
                 }
@@ -185,6 +136,24 @@
 
             // Null signals that no row had the given number.
             return enderecoSedeCompanhiaAberta;
+        }
+
+        /// <summary>
+        /// Returns the text of the named column in the current row, or null when the column has no
+        /// value. An empty or blank stored text is returned as it is.
+        /// </summary>
+        private static string LerTexto(IDataRecord registro, string nomeColuna)
+        {
+            object valor = registro[nomeColuna];
+
+            // A database NULL arrives as DBNull.Value, not as a null reference, and its ToString
+            // gives an empty string; comparing with null alone would let it through.
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            return valor.ToString();
         }
 
         /// <summary>
